The wave strip cannot be textured: every UV is zero, so any material samples a single texel and the whole strip shows one flat colour. I want usable texture coordinates across the side face and top, with a tunable scale. Along the strip they should stay fixed to the world, so the pattern does not slide along with the strip while it follows the tracked object.

Today CreateMesh fills a UV array with (0, 0) for every vertex, and its own comment admits that a texture samples a single point. UpdateMeshVertices reshapes the vertices every LateUpdate and recalculates normals, but it never touches UVs. Fixed UVs would also be wrong here. LateUpdate moves the transform to follow trackObject in x and z. Any UV baked once in local space would ride along with the strip, so the texture would appear glued to the tracked object rather than to the surface.

Each slice is built from three vertices. The first sits at +x, depth below the surface. The second sits at +x on the surface. The third sits at -x on the surface. So the profile can be unrolled into a single u axis: 0 at the bottom of the side face, depth at the shared edge, and depth + xWidth at the far top edge. The shared vertex at index i*3+1 then gets one u that suits both the side face and the top, so no seam appears there. For v I use the slice's world z, which is the local z plus transform.position.z. UpdateMeshVertices already samples height from the local vertex plus transform.position, so I make the same assumption it does: the object is probably neither rotated nor scaled. One public textureScale multiplies both axes. Setting it to 0 reproduces today's all-zero UVs for anyone who relied on that.

I considered a simple 0..1 mapping across each face. It would stretch the texture differently on the side and the top whenever depth and xWidth differ. It would also do nothing about the sliding. A world-anchored v must be refreshed every frame, so UpdateMeshVertices has to write mesh.uv as well as vertices. It allocates a fresh Vector2 array sized like the vertices. That matches how mesh.vertices already hands back a copy each frame. CreateMesh computes the same values once, so the first rendered frame is correct before LateUpdate runs. It reuses its local z, resetting it to the strip's start. I also replace the stale comment about zero UVs.

Take the defaults: numSegments 100, zWidth 1, xWidth 1, depth 10, textureScale 1, with the object at z = 20. Today every vertex has UV (0, 0). With the new coordinates, slice 0 at local z -50 gets v = -30, and its three vertices get u = 0, 10 and 11. The last slice gets v = 70. If the object moves to z = 20.5, slice 0 becomes v = -29.5. Its world z is also -29.5, so a texel at a given world point stays put while the strip slides underneath it. u ignores the transform's x. The texture therefore stays attached across the width, which is intended because the profile itself moves with the object in x.

A test should check three things. First, the UVs of vertices i*3, i*3+1 and i*3+2 equal 0, depth and depth + xWidth times textureScale. Second, v equals the world z of the slice both after CreateMesh and after a LateUpdate that moves the tracked object. Third, textureScale 0 yields all-zero UVs. The addComponent caller keeps compiling, since it only assigns trackObject.

@@ -19,6 +19,9 @@
 
 	public float depth = 10;
 
+	// World units to texture units; 0 collapses every UV to the origin.
+	public float textureScale = 1;
+
 	// Use this for initialization
 	void Start() 
 	{
@@ -36,6 +39,7 @@
 	void UpdateMeshVertices() 
 	{
 		Vector3[] vertices = mesh.vertices;
+		Vector2[] uvs = new Vector2[ vertices.Length ];
 	
 		float height = 0;
 		// Centered on the object: 100 segments of width 1 run from z -50 to 50.
@@ -53,10 +57,17 @@
 			vertices[ i * 3 + 1 ].Set( xWidth * 0.5f, height, z );
 			vertices[ i * 3 + 2 ].Set( -xWidth * 0.5f, height, z );
 			
+			// v follows world z so the texture stays put while the strip follows trackObject.
+			float v = ( z + this.transform.position.z ) * this.textureScale;
+			uvs[ i * 3 ].Set( 0, v );
+			uvs[ i * 3 + 1 ].Set( this.depth * this.textureScale, v );
+			uvs[ i * 3 + 2 ].Set( ( this.depth + xWidth ) * this.textureScale, v );
+			
 			z += zWidth;
 		}
 
 		mesh.vertices = vertices;
+		mesh.uv = uvs;
 		mesh.RecalculateNormals();
 	}
 
@@ -117,11 +128,17 @@
 
 		mesh.normals = normals;
 
-		// All UVs are zero, so a texture samples a single point.
+		// UVs unroll the profile along u (side face from 0 to depth, then the top to depth + xWidth)
+		// and follow world z along v, all scaled by textureScale; UpdateMeshVertices refreshes them.
 		Vector2[] uvs = new Vector2[ ( numSegments + 1 ) * 3 ];
-		for (int i = 0; i < (numSegments + 1) * 3; ++ i)
+		z = -(numSegments * zWidth) * 0.5f;
+		for (int i = 0; i < numSegments + 1; ++ i)
 		{
-			uvs[ i ].Set( 0, 0 );
+			float v = ( z + this.transform.position.z ) * this.textureScale;
+			uvs[ i * 3 ].Set( 0, v );
+			uvs[ i * 3 + 1 ].Set( this.depth * this.textureScale, v );
+			uvs[ i * 3 + 2 ].Set( ( this.depth + xWidth ) * this.textureScale, v );
+			z += zWidth;
 		}
 		mesh.uv = uvs;
 
